The camera feed sizes its crop only once, when a camera is set. After SwitchCamera, or after the window or screen orientation changes, it goes on using the old sizes, which may not fit the picture. Even the first crop can be wider than a low-resolution camera, and it loses the shape of the half-screen area, so the picture looks stretched.

The feed should always show a region centred both ways, inside the current camera picture and shaped like half the screen. While a camera has no frames yet, the last picture should stay up.

ShowFeed works out its crop once, before it enters its endless loop. It waits three seconds, waits until the camera reports a width above 16, derives desiredWidth, desiredHeight and buffer, and creates two textures of that size. From then on every frame in the Play state reads the same rectangle. The numbers are right only as long as neither the camera nor the screen changes size.

Both can change while the loop runs. SwitchCamera stops the texture, assigns the other device name and plays again, and its own comment admits that the crop keeps the old sizes. Front and back cameras on one device often have different resolutions, so this is an ordinary case. A resized window or a rotated screen has the same effect from the other side, because the crop is derived from Screen.width and Screen.height.

Take a 1920 by 1080 screen and a 1280 by 720 camera. The present arithmetic gives a desiredWidth of 960, a desiredHeight of 720 and a buffer of 160. If SwitchCamera then moves to a 640 by 480 camera, the loop still asks for 960 by 720 pixels starting at column 160, which lies well outside the picture. Unity probably rejects that read, and an exception inside the coroutine would end it and leave the feed frozen.

The initial computation has a fault of its own. When the camera is narrower than half the screen, desiredWidth is halved instead of being limited to the camera. On a 3840 by 2160 screen, half the width is 1920, and a 640-wide camera brings it down to 960, still wider than the camera. The buffer then becomes (640 - 960) * 0.5, which is -160, so the very first read is out of range.

The shape is also lost. Width and height are reduced independently, so the 1280 by 720 camera on the 1920 by 1080 screen yields 960 by 720, a ratio of about 1.33, while the half screen it is derived from is 960 by 1080, about 0.89. The RawImage probably fills that half of the screen, since the sizes make little sense otherwise, and in that case the picture is stretched vertically.

I want one calculation that covers all of this. It takes the half-screen area and finds a single scale: the smallest of 1, camera width over area width, and camera height over area height. Applying the same scale to both sides keeps the shape, and the two ratios guarantee that the region fits. Capping the scale at 1 means a camera larger than the area is still cropped at its own pixel size, as happens today, and not shown whole.

With the 1280 by 720 camera on the 1920 by 1080 screen, the scale is two thirds, so the crop becomes 640 by 720 at column 320. After a switch to the 640 by 480 camera, the scale is 480 over 1080, and the crop is 427 by 480 at column 106. On the 3840 by 2160 screen the same small camera also gives 427 by 480, where the old arithmetic ran to a negative offset. A 1920 by 1080 camera on a 1920 by 1080 screen keeps its 960 by 1080 region at column 480.

The vertical position changes in one case. The present read always starts at row 0, so a camera taller than the screen shows its lowest rows. I centre that axis too: a 1920 by 1440 camera on a 1920 by 1080 screen now starts at row 180. Where the camera height is the limiting side, the row stays 0, because the crop already uses the full height.

The other question is when to run the calculation. The simplest answer would be to have SwitchCamera restart ShowFeed as SetCamera does, but that would add a three-second pause to every switch and would do nothing for a screen that changes size. I prefer the loop to remember the four sizes the crop was fitted to and compare them with the live ones on every frame. That costs four integer comparisons, next to a pixel copy that is far more expensive, and the textures are recreated only when a size really differs.

Start-up frames need care inside the loop as well. At present, when the game returns to Play, the loop calls Play on the stopped texture and reads pixels in the same pass. A camera that has just started or been switched may still report the small placeholder width, so fitting to that would produce a useless tiny crop. I reuse the existing threshold of 16 both for the initial wait and before each read, and skip the read until it is passed. The RawImage then keeps whatever it showed last, which looks better than an error or a flash of placeholder pixels.

The two textures have to be replaced together. The photo code probably copies the feed into the temporary one, and that works only if the sizes match, so the fitting step destroys and creates both in one go. Old textures still need an explicit Destroy, and this matters more now that refitting can happen many times in one session. The loop assigns the new feed texture to the RawImage right after filling it, in the same pass, so the image is not left pointing at a destroyed one.

Rounding and degenerate sizes deserve a thought. The scaled height can land a hair below a whole number in floating point, and truncation would lose a row, so I round to the nearest integer. I keep the truncated half of the screen width as the starting area, so uncapped crops keep the width they have today. A minimised window could conceivably report a size of zero. Dividing by zero in floating point gives infinity, the cap brings the scale back to 1, and a floor of one pixel keeps texture creation valid.

Nothing changes for callers in how they drive the component. SetCamera still restarts the coroutine with its start-up wait, and SwitchCamera still toggles the first two devices and still needs two of them. A test in the program adds the component to a bare GameObject, and that should go on working, since the new fields are plain integers. The field initialisers that read Screen go away because the sizes are always set before the first read. I deliberately leave camera rotation and mirroring alone, since scenes may already compensate for them. The comments in SetCamera and SwitchCamera that describe the old crop behaviour have to be brought into line.

A test should pin down the arithmetic with the pairs above: that the crop never leaves the camera picture, that its ratio matches the half screen to within rounding, and that it is centred on both axes. It should also cover a switch between two resolutions and a screen size change while the feed is running, and check that a camera still at the placeholder width leaves the shown picture alone. Real devices are awkward in automated tests, so the switch probably has to be checked by hand on a phone with two different cameras.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered crop of a device camera in a RawImage while the game is in the Play state, and
  * saves screen photos as a JPEG under the persistent data path. SetCamera picks a device and is
- * the only place that starts ShowFeed. TakePhoto restarts TakePhotoSequence, which reads the
+ * the only place that starts ShowFeed, which fits the crop again whenever the camera or screen
+ * size changes. TakePhoto restarts TakePhotoSequence, which reads the
  * screen into captureTexture and passes it to CopyTexture for scaling and writing. Each photo
  * overwrites the same file.
  */
@@ -22,9 +23,16 @@
     private Texture2D tempFeedTexture;
     public Texture2D captureTexture;
     public RawImage targetImage;
-    private int buffer;
-    private int desiredWidth = (int)(Screen.width * 0.5f);
-    private int desiredHeight = Screen.height;
+    // The shown part of the camera picture, in camera pixels from the bottom-left.
+    private int cropX;
+    private int cropY;
+    private int cropWidth;
+    private int cropHeight;
+    // The camera and screen sizes the crop was fitted to; all 0 until the first fit.
+    private int fittedCameraWidth;
+    private int fittedCameraHeight;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
 
     private void Awake()
     {
@@ -44,36 +52,10 @@
     IEnumerator ShowFeed()
     {
         yield return new WaitForSeconds(3.0f);
-        // A width of 16 or less is treated as the camera not yet delivering frames.
-        while (webCamTexture.width <= 16)
+        while (!CameraHasFrames())
         {
             yield return null;
         }
-        desiredWidth = (int)(Screen.width * 0.5f);
-        desiredHeight = Screen.height;
-        if (webCamTexture.width < desiredWidth)
-        {
-            desiredWidth = (int)(desiredWidth * 0.5f);
-        }
-        if (webCamTexture.height < desiredHeight)
-        {
-            desiredHeight = webCamTexture.height;
-        }
-        // Horizontal offset that centers the crop: a 1280-wide camera on a 1920-wide screen gives
-        // a desiredWidth of 960 and a buffer of (1280-960)/2 = 160.
-        buffer = (int)((webCamTexture.width - desiredWidth) * 0.5f);
-        // Old textures are destroyed first because Unity textures are not freed by garbage
-        // collection.
-        if (feedTexture != null)
-        {
-            Destroy(feedTexture);
-        }
-        if (tempFeedTexture != null)
-        {
-            Destroy(tempFeedTexture);
-        }
-        feedTexture = new Texture2D(desiredWidth, desiredHeight);
-        tempFeedTexture = new Texture2D(desiredWidth, desiredHeight);
         while (true)
         {
             if (GameController.state.value == GameController.State.Play)
@@ -82,9 +64,18 @@
                 {
                     webCamTexture.Play();
                 }
-                feedTexture.SetPixels(webCamTexture.GetPixels(buffer, 0, desiredWidth, desiredHeight));
-                feedTexture.Apply();
-                targetImage.texture = feedTexture;
+                // A camera that was just started or switched may have no frames yet; the last
+                // picture stays up until it does.
+                if (CameraHasFrames())
+                {
+                    if (CropIsOutdated())
+                    {
+                        FitCrop();
+                    }
+                    feedTexture.SetPixels(webCamTexture.GetPixels(cropX, cropY, cropWidth, cropHeight));
+                    feedTexture.Apply();
+                    targetImage.texture = feedTexture;
+                }
             }
             else if (webCamTexture.isPlaying)
             {
@@ -92,6 +83,53 @@
             }
             yield return null;
         }
+    }
+
+    private bool CameraHasFrames()
+    {
+        // A width of 16 or less is treated as the camera not yet delivering frames.
+        return webCamTexture.width > 16;
+    }
+
+    private bool CropIsOutdated()
+    {
+        return fittedCameraWidth != webCamTexture.width
+            || fittedCameraHeight != webCamTexture.height
+            || fittedScreenWidth != Screen.width
+            || fittedScreenHeight != Screen.height;
+    }
+
+    private void FitCrop()
+    {
+        fittedCameraWidth = webCamTexture.width;
+        fittedCameraHeight = webCamTexture.height;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        // The crop has the shape of half the screen. One scale for both sides keeps that shape,
+        // and it only ever shrinks the area, down to what the camera can fill.
+        int areaWidth = (int)(fittedScreenWidth * 0.5f);
+        int areaHeight = fittedScreenHeight;
+        float scale = Mathf.Min(1.0f, (float)fittedCameraWidth / areaWidth, (float)fittedCameraHeight / areaHeight);
+        cropWidth = Mathf.Max(1, Mathf.RoundToInt(areaWidth * scale));
+        cropHeight = Mathf.Max(1, Mathf.RoundToInt(areaHeight * scale));
+        // Offsets that center the crop: a 1280x720 camera on a 1920x1080 screen gives a 640x720
+        // crop at x = (1280-640)/2 = 320 and y = 0.
+        cropX = (fittedCameraWidth - cropWidth) / 2;
+        cropY = (fittedCameraHeight - cropHeight) / 2;
+
+        // Old textures are destroyed first because Unity textures are not freed by garbage
+        // collection.
+        if (feedTexture != null)
+        {
+            Destroy(feedTexture);
+        }
+        if (tempFeedTexture != null)
+        {
+            Destroy(tempFeedTexture);
+        }
+        feedTexture = new Texture2D(cropWidth, cropHeight);
+        tempFeedTexture = new Texture2D(cropWidth, cropHeight);
     }
 
     public void TakePhoto()
@@ -157,8 +195,8 @@
         {
             this.StopCoroutine(showFeedSequence);
         }
-        // Restarting ShowFeed recomputes the crop and the textures for the new camera's
-        // resolution.
+        // Restarting ShowFeed gives the new camera its start-up wait; the crop is then fitted to
+        // its resolution.
         showFeedSequence = ShowFeed();
         this.StartCoroutine(showFeedSequence);
     }
@@ -166,8 +204,8 @@
     public void SwitchCamera()
     {
         webCamTexture.Stop();
-        // Toggles between the first two devices without restarting ShowFeed, so the crop keeps the
-        // old sizes; at least two devices are needed.
+        // Toggles between the first two devices without restarting ShowFeed, which fits the crop
+        // to the other camera once it delivers frames; at least two devices are needed.
         webCamTexture.deviceName = webCamTexture.deviceName == devices[0].name ? devices[1].name : devices[0].name;
         webCamTexture.Play();
     }
